In the TeamSnap scroll list, a card that is set up more than once keeps answering for everything it stood for before. If the scroll list hands the same card over again for another position, one release reports the old entry as well as the new one. If the card used to be an empty slot, both the empty event and the data event fire.

A release should only ever report what the card currently represents: one stored index, followed by one event. Cards that are set up once must behave exactly as they do today.

OnCreated treats every report from the scroll list as if it concerned a brand-new card. It fetches the TeamSnapLineupUI, adds a release handler that stores the index, and then adds a second handler that raises either mReleasedEmpty or mReleased. All of these are anonymous lambdas attached with +=, and nothing in the method ever detaches them. That is correct only as long as each card passes through the method once.

The visual half of the binding does not share this weakness in the same way. UpdateUI and UpdateNoDataUI are called afresh on each pass, so the card is told about its latest state. The release half accumulates instead. After a second pass the card has been told to show one thing, while its mReleased still carries the handlers for the earlier index as well. Whether ScrollUI hands the same object over again depends on how it manages its items, which I still have to check. Reuse is a natural thing for a scroll list to do, though, and this method should not depend on it never happening.

Take a list with five real entries and a card reported first with index 1 and later with index 4. Under the present lines a single release runs four handlers in the order they were added: SetCurrentIndex(1), mReleased with the entry at 1, SetCurrentIndex(4), mReleased with the entry at 4. The listener is told about the wrong entry first, at a moment when the stored index also says 1. With the new lines the same release stores 4 and raises mReleased once, with the entry at 4.

The second case crosses the boundary between padding and data. Suppose mCount is 1 and a card is bound at index 1, so it is an empty slot; then mCount becomes 2 and the same card is bound at index 1 again. Today its release raises mReleasedEmpty and then mReleased. TeamSnapUI subscribes to both events, and they probably lead to different follow-ups, so receiving both from one tap is worse than a harmless repeat. Afterwards only mReleased fires, because the empty-slot behaviour has been replaced.

The rule I want is that a card has exactly one release behaviour, the one from its latest binding. I keep a dictionary, mReleaseActions, from the card to its current Action. SetReleaseAction subscribes to the card's mReleased only when the card has no entry yet, and that one handler looks up the current action at the time of the release. Every binding then overwrites the entry, so nothing from an earlier one can survive.

The other obvious route is to remember the previous handler and remove it with -= before adding the next. It would work, but it needs the stored delegate to have exactly the type that the card declares for mReleased, and it makes correctness rest on every add being paired with a remove. Subscribing once and replacing what the handler runs avoids both concerns. Clearing the card's mReleased outright is not attractive either, since that could drop handlers that something else has attached.

Order matters and I keep it. The existing comment says the index is stored in SceneData before mReleased or mReleasedEmpty reaches its listeners, and that used to follow from which handler was added first. Now the stored action calls SetCurrentIndex and then the supplied action, so the sequence is spelled out in one place and both kinds of card share it. For a card bound once, the listener sees the same index and the same event as before.

I still capture the data at binding time rather than looking it up in TeamSnapConst.List when the card is released. A lookup on release could return an entry the card was never given to display, if the list has changed in between. The captured value matches what was passed to UpdateUI. For the same reason I do not evaluate mCount at release time: whether the card is empty is decided when it is bound, together with its appearance.

The dictionary holds an entry for each card it has met, for as long as this component lives. If ScrollUI destroys its cards and builds new ones on each call, old entries stay behind. They are small, a fresh card gets its own entry and subscription, and a destroyed card is not expected to raise a release, so I accept that rather than add cleanup that depends on how ScrollUI works. One more thing to check is whether UpdateUI fully undoes what UpdateNoDataUI did to a card; that belongs to the card.

A test should bind the same card twice with different indices, release it once, and expect one mReleased call with the second entry and the second index stored. Another should turn an empty slot into a data card and expect no mReleasedEmpty, and the reverse should give no mReleased. A card bound once should still have its index stored by the time the listener runs.

@@ -3,7 +3,8 @@
  * pads the list with empty cards up to at least three. When ScrollUI reports a created item,
  * OnCreated makes the card store its index on release. It then either binds the card to its data
  * or marks it as an empty slot. A card release becomes mReleased with the data, or mReleasedEmpty
- * for an empty slot.
+ * for an empty slot. A card that is reported again is bound anew, and only its latest binding
+ * answers a release.
  */
 namespace Selsatia.Scenes.TeamSnap
 {
@@ -11,6 +12,7 @@
     using GameData;
     using SydeRel;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -41,6 +43,12 @@
         /// スクロールの個数
         /// </summary>
         private int mCount;
+
+        /// <summary>
+        /// カードごとの現在のリリース時の処理
+        /// </summary>
+        private readonly Dictionary<TeamSnapLineupUI, Action> mReleaseActions =
+            new Dictionary<TeamSnapLineupUI, Action>();
         #endregion
 
         #region public method
@@ -88,36 +96,56 @@
         {
             TeamSnapLineupUI lineupUI = gameObject.GetComponent<TeamSnapLineupUI>();
 
-            lineupUI.mReleased += () =>
-            {
-                // This handler is added first, so the current index is stored in SceneData before
-                // mReleased or mReleasedEmpty reaches its listeners.
-                SceneData.TeamSnapData.SetCurrentIndex(index);
-            };
-
             // mCount is the real entry count set in CreateUI; any index at or past it belongs to
             // the padding.
             if (mCount <= index)
             {
-                lineupUI.mReleased += () =>
+                SetReleaseAction(lineupUI, index, () =>
                 {
                     mReleasedEmpty.Call();
-                };
+                });
 
                 lineupUI.UpdateNoDataUI();
                 return;
             }
 
-            // The data is captured once per item, so the release handler passes the entry for this
-            // index.
+            // The data is captured once per binding, so the release action passes the same entry
+            // that the card was given to show.
             TeamSnapData data = TeamSnapConst.List[index];
 
-            lineupUI.mReleased += () =>
+            SetReleaseAction(lineupUI, index, () =>
             {
                 mReleased.Call(data);
-            };
+            });
 
             lineupUI.UpdateUI(data);
+        }
+
+        /// <summary>
+        /// カードのリリース時の処理を設定します。以前の処理は置き換えられます
+        /// </summary>
+        /// <param name="lineupUI">対象のカード</param>
+        /// <param name="index">カードに割り当てるインデックス</param>
+        /// <param name="action">インデックスの保存後に呼ぶ処理</param>
+        private void SetReleaseAction(TeamSnapLineupUI lineupUI, int index, Action action)
+        {
+            // Each card is subscribed to only once. The handler looks up the current action, so a
+            // card that is bound again does not keep its earlier behaviour.
+            if (!mReleaseActions.ContainsKey(lineupUI))
+            {
+                lineupUI.mReleased += () =>
+                {
+                    mReleaseActions[lineupUI].Call();
+                };
+            }
+
+            mReleaseActions[lineupUI] = () =>
+            {
+                // The current index is stored in SceneData before mReleased or mReleasedEmpty
+                // reaches its listeners.
+                SceneData.TeamSnapData.SetCurrentIndex(index);
+                action.Call();
+            };
         }
         #endregion
     }
